A cube row with an empty ColliderOffset cell, or a table without that column, logs "parse offset error!!!" every time an offset is read. A missing or blank offset should simply mean no offset and give zero silently. Real parse errors should still be logged.

GetColliderOffset passes colliderOffset straight to String2ListFloat("|"). It accepts the result only when it is non-null and holds exactly two values. Anything else logs "parse offset error!!!" and returns a fresh [0, 0] list. An empty cell is a normal way to leave a row without an offset, but an empty string can never split into two floats, so it always takes the error branch. GetOffsetX and GetOffsetY each call GetColliderOffset, so one such cube logs two errors per position query. A table with no ColliderOffset column leaves m_ColliderOffset null, and that null goes into String2ListFloat as well. How that helper treats null still has to be checked. The rest of the program already expects such tables to produce [0, 0] for every row, so the value is right and only the noise and the reliance on the helper are wrong.

I see two other options. One is to store a default string such as "0|0" in ReadRow. That would change what the public colliderOffset property returns, and callers may read it directly. The other is to drop the log entirely, but that would hide genuinely malformed text like "0.5" or "a|b". So I check for null or whitespace-only text before parsing, return zero there without logging, and keep the existing error path for everything else. The [0, 0] construction moves into a small private helper so both branches still return a fresh list and a caller that mutates it cannot affect the other. I also update the doc comment on GetColliderOffset and the comment on m_ColliderOffset so they describe the blank case.

Examples: with "0.5|-1", the current and the new code both return [0.5, -1]. With "", the current code probably gets an empty or null list, logs the error and returns [0, 0]; the new code returns [0, 0] and logs nothing. With "0.5", both still log and return [0, 0]. Whitespace-only text such as "  " counts as blank.

A test should pin down that a blank or missing offset yields [0, 0] without an error log, and that a one-value string still goes through the error path.

@@ -13,6 +13,7 @@
         private EInt    m_Id =  (EInt)0;
         /// <summary>
         /// Has no initialiser, so it stays null when the file has no ColliderOffset column.
+        /// GetColliderOffset treats null or blank text as no offset.
         /// </summary>
         private string    m_ColliderOffset;
         private EFloat    m_Radius =  (EFloat)0f;
@@ -21,12 +22,18 @@
 	
         
         /// <summary>
-        /// Splits colliderOffset on "|" with String2ListFloat and accepts only exactly two values;
-        /// a null result or any other count logs an error and yields a fresh [0, 0] list, so
+        /// Splits colliderOffset on "|" with String2ListFloat and accepts only exactly two values.
+        /// Missing or blank text means no offset and yields a fresh [0, 0] list without an error;
+        /// a null result or any other count logs an error and also yields a fresh [0, 0] list, so
         /// callers can always index 0 and 1.
         /// </summary>
         public List<float> GetColliderOffset()
         {
+            if (string.IsNullOrWhiteSpace(colliderOffset))
+            {
+                return NewZeroOffset();
+            }
+			
             List<float> lstOffset = colliderOffset.String2ListFloat("|");
             if (lstOffset != null && lstOffset.Count == 2)
             {
@@ -34,6 +41,11 @@
             }
 			
             Log.e("parse offset error!!!");
+            return NewZeroOffset();
+        }
+		
+        private static List<float> NewZeroOffset()
+        {
             List<float> list = new List<float>();
             list.Add(0);
             list.Add(0);
